After launching an external application, we give its main window only about three seconds to appear. Slower programs open later than that, so the requested position and topmost placement never reach their window. Code that launches applications should be able to choose how long to wait, including not waiting at all. Negative waits should be rejected. Callers that choose nothing must keep today's three seconds.

Once the process has started and has not ended within the first 10 ms, the launch code polls `MainWindowHandle` in a loop of 30 passes, sleeping 100 ms and calling `Refresh` after each miss. When the passes run out, whatever the handle is at that moment goes to `BringWindowToFront` together with `modal` and `position`. For a program that needs longer than that, the handle is still zero, so the call has no window to act on and the placement the caller asked for is probably lost without any sign. The limit is a literal in the loop, so no caller can do anything about it.

I want the limit to be a setting on the executer, in milliseconds, with 3000 as its default. Simply raising the literal would make every launch of a windowless program hold its thread longer, which is wrong for callers who never expect a window. Another parameter on `ExecuteApplication` would lengthen an argument list that already carries several booleans in a row. A property called `WindowTimeout` leaves every existing call as it is. The known caller builds the executer, subscribes to `ApplicationExited` and launches with five arguments, so it simply gets the default.

The loop then counts remaining time down instead of counting passes up. With 3000 it makes the same 30 passes of 100 ms as now. Take a program whose window appears after five seconds: today the loop gives up at about three seconds and hands over a zero handle, while with `WindowTimeout` at 10000 there is room for 100 passes, and the loop breaks at about five seconds with the real handle. Counting down also keeps very large values safe, because adding the interval to a running total near the top of the int range could overflow. The sleep is the smaller of the interval and what remains, so 250 gives pauses of 100, 100 and 50 ms rather than rounding up to 300.

Zero is a useful value: the loop body never runs, and the handle is read once as it is passed on. A negative value has no sensible meaning here, least of all as "wait forever", so the setter throws `ArgumentOutOfRangeException` where the mistake is made. The value is read when the wait begins, which happens after the launch call has probably already returned, so the property comment should tell callers to set it before launching. I leave one cost alone: the loop does not look at whether the program has since ended, so a long limit also means a long wait for a program that closes without ever showing a window. The comment mentions that too.

Tests should pin the default of 3000, the exception for -1 with the earlier value left intact, and that zero is accepted. A launch of a program with a deliberately late window, given a longer limit and a position, would check the actual purpose, though it needs a desktop session. The comment above the loop states the fixed 30 × 100 ms, so it has to change along with the code.

@@ -55,6 +55,29 @@
 		public event EventHandler ApplicationStarted;
 		public event EventHandler ApplicationExited;
 
+		// Both values are in milliseconds.
+		private const int DEFAULT_WINDOW_TIMEOUT = 3000;
+		private const int WINDOW_POLL_INTERVAL = 100;
+
+		private int _windowTimeout = DEFAULT_WINDOW_TIMEOUT;
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the main window of a newly started process
+		/// before it is positioned. Zero means no waiting. Set it before launching, because the
+		/// launch thread reads it when the wait begins. A process that never shows a window uses
+		/// up the whole time.
+		/// </summary>
+		public int WindowTimeout
+		{
+			get { return _windowTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The window timeout must not be negative.");
+				_windowTimeout = value;
+			}
+		}
+
 		public ExternalApplicationExecuter(Taltezo.Services.AppFramework.ApplicationContext context)
 		{
 			this._appContext = context;
@@ -297,11 +320,11 @@
 					// If a process can't start the event OnApplicationExited  will not be called.
 					if (process.WaitForExit(10) == false)
 					{
-						// Polls for up to 30 × 100 ms, about 3 seconds, until the main window
-						// exists. Refresh discards cached process information so that
-						// MainWindowHandle is queried again on the next pass. If no window appears
-						// in time, the zero handle is passed on as it is.
-						for (int i = 0; i < 30; i++)
+						// Polls until the main window exists or WindowTimeout has been used up.
+						// Refresh discards cached process information so that MainWindowHandle is
+						// queried again on the next pass. If no window appears in time, the zero
+						// handle is passed on as it is.
+						for (int remaining = WindowTimeout; remaining > 0; remaining -= WINDOW_POLL_INTERVAL)
 						{
 							try
 							{
@@ -311,7 +334,8 @@
 							catch
 							{
 							}
-							Thread.Sleep(100);
+							// The last pause is shortened when less than a full interval is left.
+							Thread.Sleep(Math.Min(remaining, WINDOW_POLL_INTERVAL));
 							process.Refresh();
 						}
 						BringWindowToFront(process.MainWindowHandle, modal, position);
